Today the tests only show that a null logger falls back to the default for two calls: the plain EscribirInfo and the EscribirError overload that writes Data. For the other EscribirError forms, RegistrarEventoError and EscribirMensajeCabecera, nothing checks where the entry goes when no logger is passed. Nothing checks either that they follow a default changed by InicializaLog. If one of them ignored the default or wrote to a hard-coded logger, no test would fail. I want every write method covered both ways: with a null logger under LogGeneral, and under a default set with InicializaLog.

The fixture already has a clear way to find out which logger became the default. LogTras runs an init action inside Registro.Capturar and then a single EscribirInfo("x", null, null), and it returns the LoggerName of the one event. According to its own comment, Capturar first resets the default with InicializaLog(). So LogTras tells us what the default is, but it only asks one method. Every other write method that accepts a logger could resolve a null argument its own way and the InicializaLog test would still pass.

The per-method tests do not close the gap either. In the EscribirInfo test the third call passes null and expects "LogGeneral [id] tres". In the Data overload test, EscribirError("Baja", simple, null) expects "LogGeneral [] Origen: Baja …". Those two overloads are the only ones exercised with a missing logger in a call that writes an entry. The four-argument EscribirError, the SnStackTrace overload, RegistrarEventoError and EscribirMensajeCabecera are always called with GetLogger("Pagos") or through the extension on a Pagos logger, except the SnStackTrace "Nada" call with a null exception, which writes nothing. A fallback bug in any of them would go unnoticed. This class is meant to let callers skip the logger, so the fallback is part of its job and should be pinned for every entry point.

I see two separate things to pin down. One is that a null logger lands in LogGeneral when nothing else has been set up. That reads most naturally inside each method's own test, next to the exact text that method produces. The other is that the null logger follows whatever default InicializaLog left, not a fixed name. That fits next to the InicializaLog test, with a helper in the style of LogTras.

For the second part I am adding a companion to LogTras rather than changing it. LogTras returns a single string and calls Single(), and the existing InicializaLog test relies on exactly that shape. Giving it a parameter for the writer would mean reshaping that test for no gain. The new helper takes the same init action and, inside one Capture, calls each writer once with a null logger. It returns the logger names of all resulting events in order. The calls are EscribirInfo, the four-argument EscribirError with an exception, the SnStackTrace overload with true and an explicit null logger, the same overload with false and the logger left out, the Data overload, RegistrarEventoError and EscribirMensajeCabecera. That makes seven events. The SnStackTrace form must get a real exception, because the existing test shows that a null exception writes nothing. That would break the one-event-per-call count. So the helper throws one nested exception through Registro.Lanzar, outside the capture, as the other tests do.

Overload resolution with literal nulls needs a check, because several of these calls share a name. EscribirError("x", null, null, ex) has four arguments. The SnStackTrace overload would need its third argument to be a bool, and null does not convert to bool, so only the message-logger-exception form fits. EscribirError("x", ex, null) has three arguments. The same rule rules out the SnStackTrace form, so it binds to the Data overload, exactly as the existing EscribirError("Baja", simple, null) does. EscribirError("x", ex, false) is the shape of the existing EscribirError("Nada", null, true) call. It keeps the trailing parameters at their defaults, so the logger there is also null.

The new test then compares the helper's result against seven copies of the expected name, built with Enumerable.Repeat. The cases are: an empty init, which should give seven times Constante.LOG_GENERAL; InicializaLog("Ventas"), which should give seven times "Ventas"; InicializaLog(typeof(LogProdTests)), which should give the full type name seven times; and "Ventas" followed by a bare InicializaLog(), which should go back to LOG_GENERAL. For example, with init InicializaLog("Ventas"), today's LogTras only tells us that EscribirInfo writes to "Ventas". The new helper must return an array of seven "Ventas". A method that quietly used LogGeneral would show up as a mismatched element at its position.

For the first part I extend each method test with a null-logger call placed where the expected text is already fully known. In the EscribirError test a third call, EscribirError("tres", null, null, ex), must render as "LogGeneral [id] tres" at Error level. Its ExceptionObject must be the same ex, matching what the Pagos call already asserts for eventos[0]. The existing Assert.All on the level covers the new event without change.

In the SnStackTrace test I add EscribirError("Sin", ex, false) before the "Nada" call. The existing comments already describe what the false form looks like: innermost type and message, then "En " followed directly by the error message, with literal "\n". The third expected line is therefore "LogGeneral [] Sin[Tipo:InvalidOperationException][Mesaje Inicial:dentro]\nEn [Mensaje Error:dentro]". The brackets are empty because this test opens no request. The comment that says a null exception leaves "only two lines" becomes false and has to say three. I also assert that eventos[2] carries the outer exception object, as the comment below the expected array claims for the text-from-inner case.

RegistrarEventoError gets a third slot in devueltos, filled by RegistrarEventoError(ex, null) after the extension calls. Its event therefore becomes eventos[3], and the existing loop over indices 0 and 1 and the check on eventos[2] keep their meaning. The returned string must match the same "[Id.Evento: token ] dentro" pattern. I check that all three returned strings differ by counting distinct values. The entry itself must start with "LogGeneral [] Origen: " plus ex.Source, the same id prefix, and " Error:fuera , dentro". The comment about tokens being new on each call stays true with three calls.

EscribirMensajeCabecera gets a third call with both the logger and the last argument null. Title and message join with no separator, so it should render as "LogGeneral [id] == Cierre ==lote 9", using the id of the request the test already opens.

The file header explains what the fixture checks, so I add a sentence there. It says that every write method is also called without a logger and must write to whatever default InicializaLog left. That way a reader sees the fallback as an intended check and not an accident of some tests.

Some edge cases I am deliberately not asserting. I do not assert levels for the helper's events, because the helper only asks where each entry went. I do not assert what RegistrarEventoError returns in the helper. Those details are already checked in the dedicated tests. None of this changes LogProd or any existing expectation. Every current assertion stays as it is, and only arrays and counts grow to include the new calls.

@@ -4,7 +4,8 @@
  * compares the rendered lines, which read as logger name, bracketed request id and message. When
  * Registro.AbrirPeticion has not been called, the brackets stay empty, as in "Pagos [] Alta".
  * Exceptions come from Registro.Lanzar, so their StackTrace and Source are filled in and can be
- * placed in the expected strings.
+ * placed in the expected strings. Every write method is also called without a logger, and that
+ * entry must land in whatever default logger InicializaLog left in place.
  */
 using log4net.Core;
 using PrileTia.Utilidades.Generales.Constantes;
@@ -30,6 +31,27 @@
             }).Single().LoggerName;
         }
 
+        /// <summary>
+        /// Same idea as LogTras, but for every write method that accepts a missing logger. Each
+        /// call below writes exactly one event, so the result holds one logger name per method,
+        /// in call order. The exception is thrown so that no call skips writing for lack of one.
+        /// </summary>
+        private static string[] LogsTras(Action inicia)
+        {
+            var ex = Registro.Lanzar(new Exception("fuera", new InvalidOperationException("dentro")));
+            return Registro.Capturar(() =>
+            {
+                inicia();
+                LogProd.EscribirInfo("x", null, null);
+                LogProd.EscribirError("x", null, null, ex);
+                LogProd.EscribirError("x", ex, true, null, null);
+                LogProd.EscribirError("x", ex, false);
+                LogProd.EscribirError("x", ex, null);
+                LogProd.RegistrarEventoError(ex, null);
+                LogProd.EscribirMensajeCabecera("x", "y", null, null);
+            }).Select(e => e.LoggerName).ToArray();
+        }
+
         [Fact]
         public void InicializaLog_ConfiguraDesdeElConfigYFijaElLogPorDefecto()
         {
@@ -51,6 +73,23 @@
             }));
         }
 
+        /// <summary>
+        /// Without a logger, each of the seven write methods must follow the current default,
+        /// whether it is LOG_GENERAL, a named logger or the logger of a type.
+        /// </summary>
+        [Fact]
+        public void LogPorDefecto_LoUsanTodosLosMetodosCuandoNoLlegaLog()
+        {
+            Assert.Equal(Enumerable.Repeat(Constante.LOG_GENERAL, 7), LogsTras(() => { }));
+            Assert.Equal(Enumerable.Repeat("Ventas", 7), LogsTras(() => LogProd.InicializaLog("Ventas")));
+            Assert.Equal(Enumerable.Repeat(typeof(LogProdTests).FullName, 7), LogsTras(() => LogProd.InicializaLog(typeof(LogProdTests))));
+            Assert.Equal(Enumerable.Repeat(Constante.LOG_GENERAL, 7), LogsTras(() =>
+            {
+                LogProd.InicializaLog("Ventas");
+                LogProd.InicializaLog();
+            }));
+        }
+
         [Fact]
         public void GetLogger_DevuelveElGeneralElNombradoYElDelTipo()
         {
@@ -88,11 +127,14 @@
                 id = Registro.AbrirPeticion();
                 LogProd.EscribirError("uno", LogProd.GetLogger("Pagos"), null, ex);
                 LogProd.GetLogger("Pagos").EscribirErrorLog("dos");
-            });
-            Assert.Equal(new[] { $"Pagos [{id}] uno", $"Pagos [{id}] dos" }, eventos.Select(Registro.Texto));
+                // A null logger falls back to LogGeneral and still carries the exception.
+                LogProd.EscribirError("tres", null, null, ex);
+            });
+            Assert.Equal(new[] { $"Pagos [{id}] uno", $"Pagos [{id}] dos", $"LogGeneral [{id}] tres" }, eventos.Select(Registro.Texto));
             Assert.All(eventos, e => Assert.Equal(Level.Error, e.Level));
             Assert.Same(ex, eventos[0].ExceptionObject);
             Assert.Null(eventos[1].ExceptionObject);
+            Assert.Same(ex, eventos[2].ExceptionObject);
         }
 
         [Fact]
@@ -105,7 +147,9 @@
             {
                 LogProd.EscribirError("Alta", ex, true, LogProd.GetLogger("Pagos"), null);
                 LogProd.GetLogger("Pagos").EscribirErrorLog("Baja", ex, false);
-                // A null exception writes no event, so only two lines are expected.
+                // Without a logger the entry goes to LogGeneral.
+                LogProd.EscribirError("Sin", ex, false);
+                // A null exception writes no event, so only three lines are expected.
                 LogProd.EscribirError("Nada", null, true);
             });
             // Type and initial message come from the innermost exception. With true, its Source
@@ -115,11 +159,13 @@
             {
                 "Pagos [] Alta[Tipo:InvalidOperationException][Mesaje Inicial:dentro]\nEn [Source: " + ex.InnerException.Source +
                 "] \n[StackTrace :" + ex.InnerException.StackTrace + "]\n[Mensaje Error:dentro]",
-                "Pagos [] Baja[Tipo:InvalidOperationException][Mesaje Inicial:dentro]\nEn [Mensaje Error:dentro]"
+                "Pagos [] Baja[Tipo:InvalidOperationException][Mesaje Inicial:dentro]\nEn [Mensaje Error:dentro]",
+                "LogGeneral [] Sin[Tipo:InvalidOperationException][Mesaje Inicial:dentro]\nEn [Mensaje Error:dentro]"
             }, eventos.Select(Registro.Texto));
             // The inner exception is used for the text, but the event still carries the outer
             // exception object.
             Assert.Same(ex, eventos[0].ExceptionObject);
+            Assert.Same(ex, eventos[2].ExceptionObject);
         }
 
         [Fact]
@@ -151,17 +197,19 @@
         public void RegistrarEventoError_DevuelveUnIdNuevoQueQuedaEnElLog()
         {
             var ex = Registro.Lanzar(new Exception("fuera", new InvalidOperationException("dentro")));
-            var devueltos = new string[2];
+            var devueltos = new string[3];
             var eventos = Registro.Capturar(() =>
             {
                 devueltos[0] = LogProd.RegistrarEventoError(ex, LogProd.GetLogger("Pagos"));
                 devueltos[1] = LogProd.GetLogger("Pagos").RegistrarEventoErrorLog(ex);
                 LogProd.GetLogger("Pagos").EscribirErrorLog(ex);
+                devueltos[2] = LogProd.RegistrarEventoError(ex, null);
             });
             // The returned text is "[Id.Evento: token ] " plus the innermost message. The token is
             // new on each call, so two calls never return the same string.
             Assert.Matches(@"^\[Id\.Evento: \w+ \] dentro$", devueltos[0]);
             Assert.NotEqual(devueltos[0], devueltos[1]);
+            Assert.Equal(3, devueltos.Distinct().Count());
             for (var i = 0; i < 2; i++)
             {
                 // Cuts "dentro" off the end to keep the "[Id.Evento: token ] " prefix, which the
@@ -171,6 +219,10 @@
             }
             // The extension that takes only an exception also stamps an event id into its entry.
             Assert.Matches(@"\[Id\.Evento: \w+ \]", Registro.Texto(eventos[2]));
+            // Without a logger the event goes to LogGeneral, with the same id layout.
+            Assert.Matches(@"^\[Id\.Evento: \w+ \] dentro$", devueltos[2]);
+            var idNulo = devueltos[2].Substring(0, devueltos[2].Length - "dentro".Length);
+            Assert.StartsWith($"LogGeneral [] Origen: {ex.Source}{idNulo} Error:fuera , dentro", Registro.Texto(eventos[3]));
         }
 
         [Fact]
@@ -182,9 +234,16 @@
                 id = Registro.AbrirPeticion();
                 LogProd.EscribirMensajeCabecera("== Cierre ==", "lote 7", LogProd.GetLogger("Pagos"), null);
                 LogProd.GetLogger("Pagos").EscribirMensajeCabeceraLog("== Cierre ==", "lote 8");
-            });
-            // Title and message are joined with no separator.
-            Assert.Equal(new[] { $"Pagos [{id}] == Cierre ==lote 7", $"Pagos [{id}] == Cierre ==lote 8" }, eventos.Select(Registro.Texto));
+                LogProd.EscribirMensajeCabecera("== Cierre ==", "lote 9", null, null);
+            });
+            // Title and message are joined with no separator. Without a logger the entry goes to
+            // LogGeneral.
+            Assert.Equal(new[]
+            {
+                $"Pagos [{id}] == Cierre ==lote 7",
+                $"Pagos [{id}] == Cierre ==lote 8",
+                $"LogGeneral [{id}] == Cierre ==lote 9"
+            }, eventos.Select(Registro.Texto));
         }
     }
 }
